When a multipart/signed message is malformed, the S/MIME verifier gives wrong or unclear results. A missing boundary parameter makes any line that starts with "--" act as a part delimiter. A missing part or closing delimiter, a third part, or a second part that is not a PKCS#7 signature is either treated as a signature or only rejected because something happens to throw. Empty input is also passed on to the CMS layer.

Every such structure should be recognised on purpose and reported the same way: unsigned and of invalid format. Callers should not receive a broken-signature result for a message that never had a readable signature.

VerifySMIMESignature sends DER input straight to PKCSHelper. Otherwise it reads the text with ParseEntity and picks a branch from the Content-Type. Only one failure path is written out: the catch-all at the end, which returns a response with IsSigned and IsValidFormat both false. Every malformed message is meant to end up there. In practice that depends on Substring getting a negative length or Convert.FromBase64String rejecting its input, and some malformed messages throw nothing at all.

The clearest case is the boundary. The delimiter is built as "\n--" plus Groups[1].Value of the boundary match. If the Content-Type has no boundary parameter, the group is empty and the delimiter becomes "\n--". That matches the first line anywhere that starts with two hyphens, for example a "-- " signature separator in a plain text body. The split then lands somewhere arbitrary, and whatever comes next gets decoded as a signature. Depending on what PKCSHelper does with that, the caller may see a signed message with a failed signature instead of a message we could not read. The group can also hold only whitespace. For "boundary= ;", the \s* backtracks and the character class takes the space, so a blank value needs the same treatment as a missing one.

The second problem is the first delimiter. When body.IndexOf(delimiter) returns -1, the present code adds one and searches for a newline from position 0. Because a newline is prepended to the body, start becomes 1, and the later search fails only by luck. Worse, when the first delimiter is the last thing in the body with no newline after it, IndexOf('\n', …) returns -1 and start becomes 0. The next delimiter search then finds the same delimiter again, and the "signed part" becomes the preamble. The same thing can happen at the second delimiter. There, start is 0, end points back at the first delimiter, and the preamble is taken as the signature part. Both cases should be explicit checks: first delimiter not found, no line break after a delimiter, or no delimiter after a part.

Third, the second part is never checked. ParseEntity's return value is ignored for it, and sigType is never read. A second part with no headers therefore reaches DecodeBody with a null encoding and goes to VerifyDetachedSignature as the raw Latin-1 bytes of its Base64 text. A text/plain second part is passed along the same way. multipart/signed requires the second part to be application/pkcs7-signature, or the older x- form that the pkcs7-mime branch already accepts. Anything else should be rejected as invalid format before PKCSHelper is called.

Fourth, the delimiter after the signature part has to be the closing one, with "--" right after the boundary. A multipart/signed message has exactly two parts. Today a third part is silently ignored and the first two are verified. I check this with string.CompareOrdinal on two characters at end + delimiter.Length. That index is at most body.Length because the delimiter was found at end, so it cannot throw, and a short remainder simply compares unequal. I use CompareOrdinal instead of Substring plus StartsWith so the rest of the body is not copied and no culture-sensitive comparison sneaks in.

Fifth, bare input. Empty data, or text that is only whitespace, has no header line, so ParseEntity returns false with the whole text as body. Convert.FromBase64String then returns an empty array, because it ignores whitespace, and that empty array goes to PKCSHelper.VerifySignedData. What happens next depends on PKCSHelper. It probably throws and lands in the catch, but there is no reason to hand it nothing. Rejecting a blank body in that branch makes the result explicit.

I keep the catch-all. Base64 that fails to decode, and whatever PKCSHelper throws, should still become an invalid-format response and not reach the caller. The public overload in the other part of the class and the tests rely on getting a response back. Narrowing the catch would change what those callers get for inputs they pass today. Since the new checks and the catch now return the same thing, I put that response in one private method so every path builds it identically. I give it the specific name InvalidSMIMEFormat, because EmailVerify is partial and a generic name could clash with a member in the other file. Its doc comment is in Czech, like the public method's summary.

I considered being lenient and treating a missing closing delimiter as the end of the signature part. That would turn today's invalid-format result into a real verification, a behaviour change nobody asked for, so I keep it invalid, now on purpose. I also leave the branch that returns IsSigned = false for non-S/MIME types, and DecodeBody's handling of other transfer encodings, exactly as they are.

Some comments need updating. The file header says any exception gives the unsigned, invalid-format response, and it should now list the structural cases as well. Before the boundary extraction I add a comment explaining why an empty boundary is rejected. The existing comments on the delimiter and the example split stay true, because the delimiter is still "\n--" plus the boundary and the split points do not move.

First example: Content-Type "multipart/signed; protocol=\"application/pkcs7-signature\"" with no boundary, and a body of "--b\r\nhello\r\n-- \r\nsig\r\n--b\r\n…". Today the delimiter is "\n--". The first match is the line "--b", the signed part becomes "hello", and the line "-- " starts what is taken as the signature part. Its headerless text goes to ParseEntity, and the result depends on how PKCSHelper reacts. After the change the missing boundary is caught before any split and the response is IsSigned false, IsValidFormat false.

Second example: boundary b and the body "--b\r\nA\r\n--b\r\nContent-Type: application/pkcs7-signature\r\nContent-Transfer-Encoding: base64\r\n\r\nMII…\r\n--b\r\nextra\r\n--b--\r\n". Today "A" is verified against the decoded signature and "extra" is ignored. After the change, the delimiter that ends the signature part is followed by "\r\n" and not "--", so the message is reported as invalid format. A well-formed message that ends in "--b--" takes the same path as before and reaches VerifyDetachedSignature with the same bytes.

Tests should cover each rejected structure separately: no boundary, a blank boundary, no delimiter at all, a delimiter with nothing after it, a missing closing delimiter, a third part, a second part with no headers, a text/plain second part, and empty input. Each should expect IsSigned and IsValidFormat to be false. The existing cases, a SignedMail built from two parts, the opaque form, and the altered content whose SignatureOK is false, should keep passing unchanged. Those messages probably use the proper signature type and closing delimiter, but the helper that builds them still has to be checked for that.

@@ -2,8 +2,9 @@
  * Verifies S/MIME signatures by locating the CMS data in a message and handing it to PKCSHelper.
  * Raw DER is passed on as is, and text without headers is taken as Base64. A pkcs7-mime body is
  * decoded by its transfer encoding. A multipart/signed message is split at its boundary into the
- * signed first part and the detached signature. Any exception yields a response marked unsigned
- * and of invalid format.
+ * signed first part and the detached signature. A message whose structure cannot be read (no
+ * boundary, a missing part or closing delimiter, a second part that is not a pkcs7-signature, or
+ * no data at all) yields a response marked unsigned and of invalid format, as does any exception.
  */
 using System;
 using System.Text;
@@ -31,6 +32,11 @@
                 string contentType, transferEncoding, body;
                 if (!ParseEntity(text, out contentType, out transferEncoding, out body))
                 {
+                    // Empty or blank input decodes to no bytes at all, which is no .p7m.
+                    if (body.Trim().Length == 0)
+                    {
+                        return InvalidSMIMEFormat();
+                    }
                     return PKCSHelper.VerifySignedData(Convert.FromBase64String(body)); // .p7m v Base64
                 }
 
@@ -44,16 +50,32 @@
                     return new VerifySignatureResponse { IsSigned = false };
                 }
 
+                // Without a boundary parameter the delimiter would shrink to "\n--" and match any
+                // line that starts with two hyphens, so such a message is rejected outright.
+                Match boundary = Regex.Match(contentType, "boundary\\s*=\\s*\"?([^\";\\r\\n]+)\"?", RegexOptions.IgnoreCase);
+                if (!boundary.Success || boundary.Groups[1].Value.Trim().Length == 0)
+                {
+                    return InvalidSMIMEFormat();
+                }
                 // The delimiter includes the preceding newline, so the boundary text inside a line
                 // is not matched. The newline prepended to the body on the next line lets a
                 // delimiter on the first line be found as well.
-                string delimiter = "\n--" + Regex.Match(contentType, "boundary\\s*=\\s*\"?([^\";\\r\\n]+)\"?", RegexOptions.IgnoreCase).Groups[1].Value;
+                string delimiter = "\n--" + boundary.Groups[1].Value;
                 body = "\n" + body;
                 // Example: with boundary b, the signed part starts after the line holding the
                 // first "\n--b" and ends just before the next one. Its last line break therefore
                 // belongs to the delimiter, and TrimEnd drops the leftover CR.
-                int start = body.IndexOf('\n', body.IndexOf(delimiter) + 1) + 1;
-                int end = body.IndexOf(delimiter, start);
+                int first = body.IndexOf(delimiter);
+                if (first < 0)
+                {
+                    return InvalidSMIMEFormat();
+                }
+                int start = body.IndexOf('\n', first + 1) + 1;
+                int end = start > 0 ? body.IndexOf(delimiter, start) : -1;
+                if (end < 0)
+                {
+                    return InvalidSMIMEFormat(); // no line after the delimiter, or no second delimiter
+                }
                 string signedPart = body.Substring(start, end - start).TrimEnd('\r');
                 // Text with bare LF line ends is turned into CRLF, the canonical form S/MIME
                 // signs. Text with any CR is left as it is.
@@ -63,16 +85,44 @@
                 }
 
                 start = body.IndexOf('\n', end + 1) + 1;
-                end = body.IndexOf(delimiter, start);
+                end = start > 0 ? body.IndexOf(delimiter, start) : -1;
+                if (end < 0)
+                {
+                    return InvalidSMIMEFormat(); // no second part, or no delimiter closing it
+                }
+                // multipart/signed holds exactly two parts, so the delimiter after the signature
+                // must be the closing one, "--" directly after the boundary.
+                if (string.CompareOrdinal(body, end + delimiter.Length, "--", 0, 2) != 0)
+                {
+                    return InvalidSMIMEFormat();
+                }
                 string sigType, sigEncoding, sigBody;
-                ParseEntity(body.Substring(start, end - start), out sigType, out sigEncoding, out sigBody);
+                if (!ParseEntity(body.Substring(start, end - start), out sigType, out sigEncoding, out sigBody) || sigType == null)
+                {
+                    return InvalidSMIMEFormat();
+                }
+                string sigMediaType = sigType.Split(';')[0].Trim().ToLowerInvariant();
+                if (sigMediaType != "application/pkcs7-signature" && sigMediaType != "application/x-pkcs7-signature")
+                {
+                    return InvalidSMIMEFormat();
+                }
 
                 return PKCSHelper.VerifyDetachedSignature(Encoding.Latin1.GetBytes(signedPart), DecodeBody(sigBody, sigEncoding));
             }
             catch
             {
-                return new VerifySignatureResponse { IsSigned = false, IsValidFormat = false };
+                // Anything the checks above do not foresee, such as Base64 that does not decode,
+                // still ends as a malformed message rather than an exception for the caller.
+                return InvalidSMIMEFormat();
             }
+        }
+
+        /// <summary>
+        /// Odpověď pro zprávu, jejíž strukturu nelze přečíst: nepodepsaná a v neplatném formátu.
+        /// </summary>
+        private static VerifySignatureResponse InvalidSMIMEFormat()
+        {
+            return new VerifySignatureResponse { IsSigned = false, IsValidFormat = false };
         }
 
         private static bool ParseEntity(string text, out string contentType, out string transferEncoding, out string body)
